Target frameworks on a resolved dependency are stored exactly as they arrive. A null or blank entry becomes a framework of its own, a padded name counts as different from the clean one, and "net6.0" and "NET6.0" sit side by side although they mean the same target. Anyone reading or comparing frameworks then sees targets that do not exist.

Blank entries should be ignored, surrounding white space trimmed, and names differing only in case treated as one, keeping the first spelling. This should hold whether frameworks come at construction or are assigned later. Assigning should take a copy, and assigning null should leave an empty set.

The constructor walks the given target frameworks and adds each one to the set made by the property initializer. That set is a plain HashSet of strings, so the only cleaning it does is dropping exact repeats. The comment there says as much: net6.0 given twice leaves one entry. Nothing looks at what the string contains.

The cause is therefore twofold. The default comparer is ordinal, so any difference in case or padding makes a new member, and the loop passes every element on, including null, which a HashSet accepts. Framework names are not case sensitive in .NET tooling, so "NET6.0" next to "net6.0" is a false second target. A blank entry is no target at all, yet it makes the set look non-empty.

Take the input "net6.0", "NET6.0", " net6.0 ", "" and "net8.0". Today all five strings are distinct to the set, so TargetFrameworks ends up with five members, one of them empty. With the new rule the first gives net6.0, the next two fold into it, the empty one is skipped, and net8.0 joins, so two members remain. For a sequence holding just one space, today's set has one blank member, while the new one is empty.

The property has the same gap by another door. TargetFrameworks has a public setter, so a caller can replace the set with any other one, with its own comparer and its own blank entries, or with null. Cleaning only in the constructor would leave the rule dependent on how the object was filled. I want both paths to go through one private helper, CleanTargetFrameworks, which builds a fresh case-insensitive set, trims each name and skips the blanks. The property then needs a backing field, which the constructor fills straight from the helper.

I considered merely giving the initializer a case-insensitive comparer and adding a blank check inside the loop. That is smaller, but an assignment would still throw the comparer away. I also considered changing the property to a read-only or custom collection type. That would control every addition, but callers may rely on it being a HashSet<string> they can set, so the public shape stays as it is. I do not lower-case the names either: the comparer already makes case irrelevant, and keeping the first spelling means a name is reported as it was first written, apart from padding.

Assignment does change in a way a caller could notice. Since the setter copies, a set that is assigned and then modified through the caller's own variable no longer affects the dependency. Copying is the price of a guaranteed comparer, because the comparer of an existing set cannot be swapped. Modifying through the property still works, as the getter returns the live set. I should check that no code assigns a set and keeps filling it afterwards. Assigning null now yields an empty set, which matches what the constructor gives for a null argument.

There is one limit I accept and state in the property's summary: a name added directly with Add on the returned set is compared without regard to case, but it is not trimmed and a blank is not refused. Closing that would need the different collection type I ruled out. I also leave a single string holding several names joined by semicolons alone, since splitting such text is probably the job of whoever reads the project file.

The resolution service passes an existing dependency's TargetFrameworks along when it builds another, and that keeps working: the set is still a HashSet<string>, and cleaning names that are already clean gives the same names. Membership checks become more generous, so Contains with "NET8.0" now finds net8.0, which is the point. As for JSON, the property keeps its name and type, so I expect it still to be written as a list of strings, and the backing field is private, so it should not show up there by default.

Tests should pin down the mixed five-entry input giving net6.0 and net8.0, with the first spelling kept when "NET6.0" comes first. They should cover a null element, a sequence of only blanks, and a null sequence, all of which give an empty set. The setter needs the same cases, plus one showing that changing the source set after assignment leaves the dependency untouched. Finally, a lookup in another case should succeed on a dependency built with no frameworks and filled through Add.

@@ -3,6 +3,8 @@
  * development, plugin, test, possible-private and npm-verified flags. It also holds the resolving
  * module type, extra coordinates and target frameworks. Equality, hashing and text all go through
  * Id alone, so two instances with equal ids compare equal whatever their flags.
+ * Target frameworks are cleaned when given or assigned: blank entries are dropped, names are
+ * trimmed, and names that differ only in case count as one.
  */
 using Peldera.Infra;
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
 
 public abstract class ResolvedDependency
 {
+    private HashSet<string> _targetFrameworks;
+
     public ResolvedDependencyId Id { get; set; }
     public bool IsDirect { get; set; }
     public bool IsDevelopment { get; set; }
@@ -26,7 +30,16 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public ResolvingModuleType ResolvingModuleType { get; set; }
     public ResolvedDependencyAdditionalData AdditionalData { get; set; } = new();
-    public HashSet<string> TargetFrameworks { get; set; } = new();
+
+    /// <summary>
+    /// The set ignores case. Assigning copies the given names with the same cleaning as the
+    /// constructor, and null leaves an empty set. Names added to the set directly are not trimmed.
+    /// </summary>
+    public HashSet<string> TargetFrameworks
+    {
+        get => _targetFrameworks;
+        set => _targetFrameworks = CleanTargetFrameworks(value);
+    }
 
     [JsonConstructor]
     protected ResolvedDependency(ResolvedDependencyId id, bool isDirect, bool isDevelopment, ResolvingModuleType
@@ -50,15 +63,35 @@
         PotentialPrivate = potentialPrivate;
         IsNpmVerified = isNpmVerified;
 
-        // Frameworks go into the initialized set, so repeats collapse; net6.0 given twice leaves
-        // one entry.
-        if (!targetFrameworks.IsNullOrEmpty())
+        // Repeats collapse whatever their case or padding; net6.0 and NET6.0 leave one entry.
+        _targetFrameworks = CleanTargetFrameworks(targetFrameworks);
+    }
+
+    /// <summary>
+    /// Copies the names into a new set that ignores case, trimming each one and skipping null or
+    /// blank entries. A null sequence gives an empty set.
+    /// </summary>
+    private static HashSet<string> CleanTargetFrameworks(IEnumerable<string>? targetFrameworks)
+    {
+        var cleaned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (targetFrameworks is null)
         {
-            foreach (var targetFramework in targetFrameworks!)
+            return cleaned;
+        }
+
+        foreach (var targetFramework in targetFrameworks)
+        {
+            if (string.IsNullOrWhiteSpace(targetFramework))
             {
-                TargetFrameworks.Add(targetFramework);
+                continue;
             }
+
+            // Add leaves an entry that is already present alone, so the first spelling is kept.
+            cleaned.Add(targetFramework.Trim());
         }
+
+        return cleaned;
     }
 
     public override bool Equals(object? obj)
